The decimal amounts of the account read and write cursors are bound one statement per column, a hundred nearly identical lines, each with its own hand-typed column or parameter number and array index. One mistyped number still compiles and would silently put one amount in another's place. Rework this so the position rule is stated once for reading and once for writing, and each cursor only says which range of positions holds its amounts. Every value must land exactly where it lands today, in the same order and with the same types, and callers must notice nothing.

The binding code for cursors 0, 1, 2 and 3 is almost entirely one statement repeated. Cursor 0 reads 37 decimal columns into 37 buffers, cursor 1 binds 37 decimal parameters, cursor 2 reads 13 decimals after the bank, the account and one further decimal, and cursor 3 binds 13 decimals ahead of its bank and account. That makes a hundred lines that differ only in two numbers each.

Those two numbers are never independent. On the reading side column n always goes to buf[n-1], and on the writing side position n always takes parms[n-1]. The rule holds across all four cases, yet it appears nowhere as a rule in code; it can only be inferred by checking each line. That is the awkwardness I want to remove, because a reader has to verify a hundred pairs to be sure of something that fits in one expression.

The risk is specific to this kind of code. All the amounts share the type decimal, so neither the compiler nor the casts can tell one from another. If the line for column 20 is typed with buf[20] instead of buf[19], it compiles, the cast succeeds, and the next line overwrites buf[20] with column 21. Buffer 19 then keeps whatever it held before, probably the amount from the previous row. I see no such mistake in the present lines; the numbers are consistent. The weakness is that nothing but careful reading keeps them so.

My plan is two small private static helpers, readDecimals and setDecimals, each taking an inclusive range of positions. readDecimals walks n from first to last and stores rslt.getDecimal(n) in the decimal array at buf[n-1]. setDecimals walks the same way and calls stmt.SetParameter(n, (decimal)parms[n-1]). Each case then states only its range: 1 to 37 for cursors 0 and 1, 4 to 16 for cursor 2, and 1 to 13 for cursor 3.

I pass positions rather than array indexes because positions are what the statements themselves count, and both the column and the parameter numbering start at 1. Passing a separate starting index as well would bring back the pair of numbers that can disagree. With a single numbering the off-by-one lives in one place in each helper. I make the upper bound inclusive so that the arguments are the numbers a reader finds on the first and last amounts of the run.

A loop written directly inside each case would also work, but it would repeat the index arithmetic four times. Going the other way, one generic binder that inspects the type of every buffer or parameter could also absorb the bank and account values. I reject that: the explicit getShort and getInt calls say what type the key columns have, and working this out from whatever the caller passes would move a decision out of this code and make a wrong buffer harder to notice.

Another route is to keep a list of column names and derive statements, parameter declarations and bindings from it. That would cut more repetition, but it also means rebuilding the SQL text, which is a much larger risk for a change that must alter no result. The bindings can be tightened on their own, and nothing about doing so prevents the larger step later. So I leave the statements as they are and confine myself to the positions.

For cursor 2 I keep the read of column 3 into buf[2] as its own line, although it is a decimal and could join the run. It holds ccsaldo, which the comment above the case names apart from the ccxL amounts. Leaving it out gives a run of 13 amounts, from column 4 to column 16, which matches the 13 that cursor 3 binds at positions 1 to 13. Folding it in would save one line and hide that correspondence.

Take a row from cursor 0 whose column 20 holds 1250.75. Today the statement for column 20 puts 1250.75 in element 0 of buf[19]. Under the new code the loop reaches n equal to 20, reads column 20 and stores it in element 0 of buf[19], so the result is the same. At the end of the run, n equal to 37 fills buf[36], the loop stops, and the unchanged lines read column 38 into buf[37] as a short and column 39 into buf[38] as an int.

On the writing side, suppose cursor 3 receives 300.00 in parms[10], 4 in parms[13] and 12345 in parms[14]. The present lines bind 300.00 at position 11, then the bank 4 at 14 and the account 12345 at 15. With the range 1 to 13, the loop binds 300.00 at 11 when n is 11 and finishes at 13. The two key bindings still follow it as explicit lines with their short and int casts, so the row addressed by the update is the same.

Order deserves care as well as position. The present lines read and bind in ascending order, and an underlying reader that only moves forward would depend on that. Both loops ascend by one, cursor 0 still reads its keys after the amounts, and cursor 2 still reads its bank, account and balance before them. Nothing is read twice and no column is skipped, so the sequence of calls on rslt and stmt is the one made today.

Failure behaviour also stays put. The casts are the same unboxing to decimal and the same cast to a decimal array, so a value of another type raises the same exception at the same position, with the earlier positions already handled. I add no range check: the arguments are literals in this class, and a range whose first exceeded its last would simply do nothing. The helpers are static because they use no instance state, and private because no one else needs them.

For callers there is nothing to adapt. The program psafluxofinccz creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and neither that constructor nor the signatures of getResults and setParameters change. The buffers and parameter arrays it prepares keep their layout. The comments above the four cases describe which index holds what, and they remain true, so they can stay to explain the ranges below them.

A useful test would use a recording IFieldGetter that returns a distinct amount for each column, and check that cursor 0 fills buf[0] to buf[36] from columns 1 to 37, and that cursor 2 fills buf[2] to buf[15] from columns 3 to 16. A recording IFieldSetter should do the same for cursors 1 and 3. The values must all differ, since equal amounts or zeros would hide a swap. The boundaries matter most: the first and last amount of each run, and the keys beside them.

@@ -156,6 +156,18 @@
       }
 
       /// <summary>
+      /// Reads the decimal columns first to last, both included, in ascending order. Column n goes
+      /// to buf[n-1].
+      /// </summary>
+      private static void readDecimals( IFieldGetter rslt , Object[] buf , int first , int last )
+      {
+         for ( int n = first ; n <= last ; n++ )
+         {
+            ((decimal[]) buf[n-1])[0] = rslt.getDecimal(n);
+         }
+      }
+
+      /// <summary>
       /// Columns in rslt are numbered from 1 and buffers from 0. Each buffer is a one-element array
       /// owned by the caller. The update cursors 1, 3 and 4 have no case, because they return no
       /// rows.
@@ -169,43 +181,7 @@
                // Buffers 0 to 36 take the 37 decimal columns in SELECT order. buf[37] takes the
                // bank and buf[38] the account, since in this select the key columns come last.
                case 0 :
-                  ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
-                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
-                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-                  ((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-                  ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(15);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(17);
-                  ((decimal[]) buf[17])[0] = rslt.getDecimal(18);
-                  ((decimal[]) buf[18])[0] = rslt.getDecimal(19);
-                  ((decimal[]) buf[19])[0] = rslt.getDecimal(20);
-                  ((decimal[]) buf[20])[0] = rslt.getDecimal(21);
-                  ((decimal[]) buf[21])[0] = rslt.getDecimal(22);
-                  ((decimal[]) buf[22])[0] = rslt.getDecimal(23);
-                  ((decimal[]) buf[23])[0] = rslt.getDecimal(24);
-                  ((decimal[]) buf[24])[0] = rslt.getDecimal(25);
-                  ((decimal[]) buf[25])[0] = rslt.getDecimal(26);
-                  ((decimal[]) buf[26])[0] = rslt.getDecimal(27);
-                  ((decimal[]) buf[27])[0] = rslt.getDecimal(28);
-                  ((decimal[]) buf[28])[0] = rslt.getDecimal(29);
-                  ((decimal[]) buf[29])[0] = rslt.getDecimal(30);
-                  ((decimal[]) buf[30])[0] = rslt.getDecimal(31);
-                  ((decimal[]) buf[31])[0] = rslt.getDecimal(32);
-                  ((decimal[]) buf[32])[0] = rslt.getDecimal(33);
-                  ((decimal[]) buf[33])[0] = rslt.getDecimal(34);
-                  ((decimal[]) buf[34])[0] = rslt.getDecimal(35);
-                  ((decimal[]) buf[35])[0] = rslt.getDecimal(36);
-                  ((decimal[]) buf[36])[0] = rslt.getDecimal(37);
+                  readDecimals( rslt, buf, 1, 37);
                   ((short[]) buf[37])[0] = rslt.getShort(38);
                   ((int[]) buf[38])[0] = rslt.getInt(39);
                   return;
@@ -215,24 +191,24 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
-                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-                  ((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-                  ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(15);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
+                  readDecimals( rslt, buf, 4, 16);
                   return;
                // The single summed balance of cursor 5.
                case 5 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
                   return;
+         }
+      }
+
+      /// <summary>
+      /// Binds the decimal parameters first to last, both included, in ascending order. Position n
+      /// takes parms[n-1].
+      /// </summary>
+      private static void setDecimals( IFieldSetter stmt , Object[] parms , int first , int last )
+      {
+         for ( int n = first ; n <= last ; n++ )
+         {
+            stmt.SetParameter(n, (decimal)parms[n-1]);
          }
       }
 
@@ -250,62 +226,14 @@
                // buf[0..36]. parms[37] and parms[38] bind the bank and account of the WHERE clause
                // at positions 38 and 39.
                case 1 :
-                  stmt.SetParameter(1, (decimal)parms[0]);
-                  stmt.SetParameter(2, (decimal)parms[1]);
-                  stmt.SetParameter(3, (decimal)parms[2]);
-                  stmt.SetParameter(4, (decimal)parms[3]);
-                  stmt.SetParameter(5, (decimal)parms[4]);
-                  stmt.SetParameter(6, (decimal)parms[5]);
-                  stmt.SetParameter(7, (decimal)parms[6]);
-                  stmt.SetParameter(8, (decimal)parms[7]);
-                  stmt.SetParameter(9, (decimal)parms[8]);
-                  stmt.SetParameter(10, (decimal)parms[9]);
-                  stmt.SetParameter(11, (decimal)parms[10]);
-                  stmt.SetParameter(12, (decimal)parms[11]);
-                  stmt.SetParameter(13, (decimal)parms[12]);
-                  stmt.SetParameter(14, (decimal)parms[13]);
-                  stmt.SetParameter(15, (decimal)parms[14]);
-                  stmt.SetParameter(16, (decimal)parms[15]);
-                  stmt.SetParameter(17, (decimal)parms[16]);
-                  stmt.SetParameter(18, (decimal)parms[17]);
-                  stmt.SetParameter(19, (decimal)parms[18]);
-                  stmt.SetParameter(20, (decimal)parms[19]);
-                  stmt.SetParameter(21, (decimal)parms[20]);
-                  stmt.SetParameter(22, (decimal)parms[21]);
-                  stmt.SetParameter(23, (decimal)parms[22]);
-                  stmt.SetParameter(24, (decimal)parms[23]);
-                  stmt.SetParameter(25, (decimal)parms[24]);
-                  stmt.SetParameter(26, (decimal)parms[25]);
-                  stmt.SetParameter(27, (decimal)parms[26]);
-                  stmt.SetParameter(28, (decimal)parms[27]);
-                  stmt.SetParameter(29, (decimal)parms[28]);
-                  stmt.SetParameter(30, (decimal)parms[29]);
-                  stmt.SetParameter(31, (decimal)parms[30]);
-                  stmt.SetParameter(32, (decimal)parms[31]);
-                  stmt.SetParameter(33, (decimal)parms[32]);
-                  stmt.SetParameter(34, (decimal)parms[33]);
-                  stmt.SetParameter(35, (decimal)parms[34]);
-                  stmt.SetParameter(36, (decimal)parms[35]);
-                  stmt.SetParameter(37, (decimal)parms[36]);
+                  setDecimals( stmt, parms, 1, 37);
                   stmt.SetParameter(38, (short)parms[37]);
                   stmt.SetParameter(39, (int)parms[38]);
                   return;
                // parms[0..12] fill the 13 ccxL columns. Positions 14 and 15 take the bank and
                // account, unlike cursor 2's result, where the key comes first.
                case 3 :
-                  stmt.SetParameter(1, (decimal)parms[0]);
-                  stmt.SetParameter(2, (decimal)parms[1]);
-                  stmt.SetParameter(3, (decimal)parms[2]);
-                  stmt.SetParameter(4, (decimal)parms[3]);
-                  stmt.SetParameter(5, (decimal)parms[4]);
-                  stmt.SetParameter(6, (decimal)parms[5]);
-                  stmt.SetParameter(7, (decimal)parms[6]);
-                  stmt.SetParameter(8, (decimal)parms[7]);
-                  stmt.SetParameter(9, (decimal)parms[8]);
-                  stmt.SetParameter(10, (decimal)parms[9]);
-                  stmt.SetParameter(11, (decimal)parms[10]);
-                  stmt.SetParameter(12, (decimal)parms[11]);
-                  stmt.SetParameter(13, (decimal)parms[12]);
+                  setDecimals( stmt, parms, 1, 13);
                   stmt.SetParameter(14, (short)parms[13]);
                   stmt.SetParameter(15, (int)parms[14]);
                   return;
